There is no harmless way to ask an SFDaten whether it holds any Signalgruppe or Signalprogramm. Reading either list creates an empty one if it was missing and reports that as a change, so merely looking at an object alters it. Copying has the same flaw: a source without lists gains two empty ones and sends out change reports.

Callers should be able to ask, for each list and for the object as a whole including its matrix, whether anything is there, with no list created and no change reported. Copying should leave missing source lists missing. The list properties themselves, and the contents of the copies, stay as they are.

The two list properties create on first read. When signalgruppeListField is null, the getter builds an empty GerConfigObjectList and, as the comment above it says, calls change() with a null old value. The getter for SignalprogrammList does the same with its own field. That is convenient for callers who want to add items, because they never meet a null. It is a poor fit for anyone who only wants to know whether something is there, because the question itself modifies the object.

The copy shows the cost in its own condition. It tests source.SignalgruppeList != null, which looks like a guard for a missing list, but the getter has already filled the gap by the time the comparison runs. The comment there admits that an empty list can appear on the source. So the check does not tell missing from present, and an object that is only being read from ends up altered. The change() call probably also feeds a modified state or some listeners, which would make a copied object look edited, though what change() does with the report still has to be checked.

The smallest remedy at the getter would be to return null, or to create the list silently. I reject both. Callers probably rely on getting a list they can add to, and the copy itself adds to target.SignalgruppeList through that same getter. Dropping the change() call would alter what is reported whenever someone really does start filling a list. The getters therefore keep their behaviour, and the question gets its own entry points that look at the fields directly.

I want three of them: HasSignalgruppen, HasSignalprogramme and HasSignaldaten. The first two answer for one list each. The third is true when the matrix is set or when either list has an item. A matrix counts as soon as it is set, even if it carries nothing, because this class has no business judging the inside of a ZZMatrix; the summary on the method says so.

I make them methods and not properties. This class is a model node that is serialized to XML, and other code may well walk its properties by reflection or bind to them. A method stays out of all that without further attributes, so the stored format is not touched. It also does not raise the expectation that change() will report a new value for it when a list is filled.

To find out whether a list has an item, I start a foreach and return true on the first element. The copy already enumerates these lists that way, so I rely on nothing new about GerConfigObjectList. A shared helper for both lists would save a few lines, but a generic one would have to match whatever constraints that list type puts on its item type, and two short loops are easier to trust. An entry that is null still counts as an item. That is deliberate: the copy would call FastCopy on such an entry today and fail, and it should go on failing openly, not skip the list.

In the copy, the two conditions become calls to the new methods. The loops below them can keep reading source.SignalgruppeList and source.SignalprogrammList, because once the condition holds the field is known to be set and the getter has nothing to create. Copies are still appended, so whatever the target list already contains remains there.

Take a source where both list fields are null. Under the present lines, the copy reads both getters, the source ends up with two empty lists and change() runs on it once for each; both loops then run zero times. Under the new lines both methods return false, the loops are never reached, the fields stay null and no report goes out for them. The target gets no items either way. Now take a source with two Signalgruppe items and no Signalprogramm list. The two copies are added to the target exactly as before, but the source's signalprogrammListField now stays null where today it becomes an empty list.

A list that exists but is empty gives false as well, and the copy skips it. That matches today's result on the target, since an empty loop never touches the target's list. The one thing a caller can notice in copying is therefore on the source: no lists appear and no reports come from creating them. The comment above the first condition has to say this now, and the comments at the getters should point to the methods that ask without creating.

Tests should pin down that a fresh object answers false to all three questions and reports no change while doing so, that one added item turns the matching answer and the overall one to true, and that a matrix alone is enough for the overall answer. For the copy, a source without lists should cause no list-related reports, and a filled source should still give the same number of items on a target that already had some.

@@ -2,7 +2,9 @@
  * Holds a ZZMatrix and lists of Signalgruppe and Signalprogramm objects as an XML-serializable
  * model node built on GerBasicObject. Each setter passes the property name, the old value and the
  * new value to change(). The list getters create an empty list on first read and report that
- * through change() too, so callers never get a null list. The static FastCopy builds a deep copy:
+ * through change() too, so callers never get a null list. HasSignalgruppen, HasSignalprogramme
+ * and HasSignaldaten look at the fields instead, so asking them creates no list and reports no
+ * change. The static FastCopy builds a deep copy and leaves missing source lists missing:
  * it runs the base copy first, then calls FastCopy with the given element reference on the matrix
  * and on each list item. The two instance overloads differ only in which reference they pass.
  */
@@ -58,7 +60,8 @@
 			get
 			{
 				// Created empty on first read, and change() is called with a null old value;
-				// FastCopy adds to the target's list through this getter.
+				// FastCopy adds to the target's list through this getter. To ask whether there
+				// are any items without creating the list, use HasSignalgruppen().
 				if (signalgruppeListField == null)
 				{
 					signalgruppeListField = new GerConfigObjectList<Signalgruppe>();
@@ -81,6 +84,8 @@
 		{
 			get
 			{
+				// Created empty on first read, like SignalgruppeList; HasSignalprogramme() asks
+				// for items without creating the list.
 				if (signalprogrammListField == null)
 				{
 					signalprogrammListField = new GerConfigObjectList<Signalprogramm>();
@@ -101,6 +106,45 @@
 
 		#region Funktionen
 
+		/// <summary>
+		/// Tells whether there is at least one Signalgruppe. A missing list is not created
+		/// and change() is not called.
+		/// </summary>
+		public bool HasSignalgruppen()
+		{
+			if (signalgruppeListField != null) {
+				foreach (Signalgruppe li in signalgruppeListField) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether there is at least one Signalprogramm. A missing list is not created
+		/// and change() is not called.
+		/// </summary>
+		public bool HasSignalprogramme()
+		{
+			if (signalprogrammListField != null) {
+				foreach (Signalprogramm li in signalprogrammListField) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a matrix, a Signalgruppe or a Signalprogramm is present. A matrix
+		/// counts as soon as it is set, whatever it contains.
+		/// </summary>
+		public bool HasSignaldaten()
+		{
+			return zzMatrixField != null || HasSignalgruppen() || HasSignalprogramme();
+		}
+
 		public static void FastCopy(SFDaten source, SFDaten target, GerConfigElementReference pRef)
 		{
             GerBasicObject.FastCopy(source, target, pRef);
@@ -109,15 +153,15 @@
 				target.ZzMatrix = (ZZMatrix)source.ZzMatrix.FastCopy (pRef);
 			}
 
-			// Reading the source's list creates it if it was missing, so an empty list can appear
-			// on the source; copies are appended, so anything already in the target list stays.
-			if (source.SignalgruppeList != null) {
+			// The source's list getters are only read when there are items, so a missing list is not
+			// created there; copies are appended, so anything already in the target list stays.
+			if (source.HasSignalgruppen ()) {
 				foreach (Signalgruppe li in source.SignalgruppeList) {
 					target.SignalgruppeList.Add ((Signalgruppe)li.FastCopy (pRef));
 				}
 			}
 
-			if (source.SignalprogrammList != null) {
+			if (source.HasSignalprogramme ()) {
 				foreach (Signalprogramm li in source.SignalprogrammList) {
 					target.SignalprogrammList.Add ((Signalprogramm)li.FastCopy (pRef));
 				}
